The web screen node's eight property setters (description, title, title expression, image, custom URL, page name, URL structure and public) each spell out the whole change-tracking sequence: take the write lock, record the undo step, store the value, raise the property update, release the lock. The order matters, yet only the description setter explains it, and any correction has to be repeated eight times. Have that sequence stated and explained once, with every setter relying on it. Behaviour must stay exactly as it is: the comparisons, undo steps, notifications, their order, and lock release on failure.

Every setter here does the same thing once it has decided that the value is new. It enters the write lock, opens a try, calls CreateChangeField with a getter, a setter and a property type, assigns the backing field, calls OnPropertyUpdate with the matching metadata, and leaves the lock in a finally. That is written out eight times, for description, title, title expression, image, custom URL, page name, URL structure and public. Only the field, its two delegates, the descriptor and the metadata differ, apart from the condition around the notification for the title expression.

The repetition matters because the sequence has a rule hidden in it. The undo step has to be recorded before the assignment, while the getter still returns the old value. If somebody swaps those two statements in one copy, the code still compiles and the screen still shows the new value, but undo would probably restore the value that was just set. The comment that says so stands only in the description setter, and so does the one explaining why the lock is released in a finally. A person working on the page name setter sees neither.

So I want one private method that owns the sequence, with both explanations inside it. I call it ApplyTrackedChange. It takes the backing field by reference, the new value, one action that records the undo step and one that notifies. It enters the lock, runs the first action, assigns, runs the second, and exits the lock in a finally. The order is then fixed by the method body and no longer by eight authors remembering it.

The obvious further step is to move the comparison in as well, so that a setter becomes a single call. I decide against that. The setters compare with != on their concrete types, and for the title expression that is whatever operator AbstractExpression provides. Inside a generic method I cannot use that operator, and EqualityComparer<T>.Default goes through Equals, which may not agree with it. A refactoring that could change which expressions count as different is not worth a shorter setter, so each if stays where it is.

Passing the undo call as an action, not its ingredients, is also deliberate. The helper could take the getter, the setter and the property type and call CreateChangeField itself, but then its signature would have to spell out delegate types that are declared elsewhere, and the generic arguments that call infers might change. With a lambda in each setter, the call keeps exactly the arguments it has today, including this as the node. The same holds for OnPropertyUpdate and its metadata argument.

Taking the field by reference keeps the assignment inside the helper, between the two actions, which is the point of having it. The alternative is a third action that assigns. That would capture the value parameter in every setter, and the compiler then allocates a closure object on entry, even when the value turns out to be equal and nothing happens. With the reference, seven of the eight setters have lambdas that capture only this, so a call with an unchanged value still creates nothing.

The title expression setter is the exception. It asks SkipPropertyUpdate(value) before raising the update, after the assignment has been made, and the undo step and the assignment happen regardless. I keep that check inside its notify action, so it runs at the same moment and with the same argument. This lambda does capture value, so the setter allocates one small closure per call. I accept that; a special flag on the helper for a single caller would be worse.

Take a screen whose title is "Home" and set it to "Orders". Today the comparison is true, the lock is taken, CreateChangeField runs while _title is still "Home", _title becomes "Orders", OnPropertyUpdate gets TitlePropertyMetadata and the lock is released. Afterwards the same calls happen in the same order: recordUndoStep runs with "Home" in the field, the assignment through the reference writes "Orders", notify raises the same update. Setting "Orders" a second time fails the comparison in both versions, so neither the lock nor the undo history is touched.

The image is the case where a tidy-up could easily slip in a change. The present test is _image != value on byte arrays, which compares references. If the node holds an array with bytes 1, 2, 3 and receives a different array with the same three bytes, it records an undo step and notifies today, and it still does afterwards. Whether identical content should count as no change is a separate question, and I don't want it answered by accident here.

Failure behaviour needs the same care. If recording the undo step throws, the field has not been written, the update is not raised, and the finally releases the lock. If the notification throws, the field already holds the new value and the lock is released as well. Both outcomes follow from the order of statements inside the try, and the helper has the same three steps in the same try. The exception travels on to the caller unchanged, only with an extra frame in its stack trace.

Re-entrancy is the other thing I think through. A listener may react to an update by setting another property on the same screen, or even the same one, while the outer call still holds the write lock. The helper keeps no state of its own; it has only its parameters and does not touch the reference again after the assignment. A nested call therefore behaves as it does now, and whether the lock allows it is still up to EnterWriteLock.

On types, the compiler infers T from the field reference. Each setter already assigns value directly to that field, so the value argument converts to T wherever the assignment compiles today. I qualify the delegate type as global::System.Action, because a modelling code base probably has types of its own with a name like Action, and a qualified name leaves nothing to chance.

Nothing changes for callers. The merge code calls SetCustomURL, SetPageName and SetURLStructure with SetReason.Merge, and those methods keep their names and parameters. What does need attention is the comments: the two in the description setter move into the helper, reworded to speak for every setter, and the overview at the top of the file gains a sentence on where the sequence lives. Its existing claims about the order and the finally block remain true.

For tests, I would pin down the behaviour per property, since the likeliest slip is pairing one property's field with another's delegates or metadata. For each of the eight, setting a different value should give one undo step that restores the old value and one update carrying that property's own metadata, and setting the same value again should give neither. The title expression deserves an extra case where SkipPropertyUpdate returns true, with the undo step present and no update. A last case should let a notification throw and then check that the write lock is free.

@@ -3,7 +3,8 @@
  * screen, mobile-screen and signature interfaces. Each setter first normalizes the incoming value
  * where needed, does nothing when the result equals the stored field, and otherwise records an
  * undo step, writes the field and raises a property update, all inside a write lock that a finally
- * block releases. The interface members mostly forward to the node's own properties, so writes
+ * block releases. That sequence lives in ApplyTrackedChange, which every setter calls. The
+ * interface members mostly forward to the node's own properties, so writes
  * made through an interface pass through the same setters. Child collections are exposed through
  * wrapper sequences and collections, and the Create members build new children owned by this
  * screen from a name and a converted key.
@@ -61,6 +62,31 @@
             #region Public Members - Constructors
 
             /// <summary>
+            /// The one place where a changed value is stored: records the undo step, writes the
+            /// field and raises the property update, in that order and under the write lock.
+            /// Callers check beforehand that the value differs, since each setter normalizes and
+            /// compares in its own way.
+            /// </summary>
+            private void ApplyTrackedChange<T>(ref T storedField, T value, global::System.Action recordUndoStep, global::System.Action notify)
+            {
+                EnterWriteLock();
+                try
+                {
+                    // Recorded before the assignment, while the property's getter still returns
+                    // the old value.
+                    recordUndoStep();
+                    storedField = value;
+                    notify();
+                }
+                finally
+                {
+                    // Runs even when the undo record or the notification throws, so no setter
+                    // ever leaves the write lock held.
+                    ExitWriteLock();
+                }
+            }
+
+            /// <summary>
             /// Newlines are normalized rather than removed, so a description can keep several
             /// lines; the comparison sees the normalized value, so an input that normalizes to the
             /// stored text leaves the node untouched.
@@ -72,21 +98,11 @@
                 // Don't modify the value if the new value is the same
                 if (_description != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        // Recorded before the assignment, while the getter still returns the old
-                        // value.
-                        ServiceStudio.Undo.Operations.CreateChangeField(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
-                        _description = value;
-                        OnPropertyUpdate(DescriptionPropertyMetadata);
-                    }
-                    finally
-                    {
-                        // Runs even when the undo record or the notification throws, so this
-                        // setter never leaves the write lock held.
-                        ExitWriteLock();
-                    }
+                    ApplyTrackedChange(
+                        ref _description,
+                        value,
+                        () => ServiceStudio.Undo.Operations.CreateChangeField(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(DescriptionPropertyMetadata));
                 }
             }
 
@@ -99,17 +115,11 @@
                 // Don't modify the value if the new value is the same
                 if (_title != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        ServiceStudio.Undo.Operations.CreateChangeField(this, _titleGetter, _titleSetter, TitlePropertyDescriptor.PropertyCSharpType);
-                        _title = value;
-                        OnPropertyUpdate(TitlePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyTrackedChange(
+                        ref _title,
+                        value,
+                        () => ServiceStudio.Undo.Operations.CreateChangeField(this, _titleGetter, _titleSetter, TitlePropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(TitlePropertyMetadata));
                 }
             }
 
@@ -123,20 +133,17 @@
                 // Don't modify the value if the new value is the same
                 if (_titleExpression != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        ServiceStudio.Undo.Operations.CreateChangeField(this, _titleExpressionGetter, _titleExpressionSetter, TitleExpressionPropertyDescriptor.PropertyCSharpType);
-                        _titleExpression = value;
-                        if (!SkipPropertyUpdate(value))
+                    ApplyTrackedChange(
+                        ref _titleExpression,
+                        value,
+                        () => ServiceStudio.Undo.Operations.CreateChangeField(this, _titleExpressionGetter, _titleExpressionSetter, TitleExpressionPropertyDescriptor.PropertyCSharpType),
+                        () =>
                         {
-                            OnPropertyUpdate(TitleExpressionPropertyMetadata);
-                        }
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                            if (!SkipPropertyUpdate(value))
+                            {
+                                OnPropertyUpdate(TitleExpressionPropertyMetadata);
+                            }
+                        });
                 }
             }
 
@@ -149,17 +156,11 @@
                 // Don't modify the value if the new value is the same
                 if (_image != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        ServiceStudio.Undo.Operations.CreateChangeField(this, _imageGetter, _imageSetter, ImagePropertyDescriptor.PropertyCSharpType);
-                        _image = value;
-                        OnPropertyUpdate(ImagePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyTrackedChange(
+                        ref _image,
+                        value,
+                        () => ServiceStudio.Undo.Operations.CreateChangeField(this, _imageGetter, _imageSetter, ImagePropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(ImagePropertyMetadata));
                 }
             }
 
@@ -172,17 +173,11 @@
                 // Don't modify the value if the new value is the same
                 if (_customURL != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        ServiceStudio.Undo.Operations.CreateChangeField(this, _customURLGetter, _customURLSetter, CustomURLPropertyDescriptor.PropertyCSharpType);
-                        _customURL = value;
-                        OnPropertyUpdate(CustomURLPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyTrackedChange(
+                        ref _customURL,
+                        value,
+                        () => ServiceStudio.Undo.Operations.CreateChangeField(this, _customURLGetter, _customURLSetter, CustomURLPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(CustomURLPropertyMetadata));
                 }
             }
 
@@ -196,17 +191,11 @@
                 // Don't modify the value if the new value is the same
                 if (_pageName != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        ServiceStudio.Undo.Operations.CreateChangeField(this, _pageNameGetter, _pageNameSetter, PageNamePropertyDescriptor.PropertyCSharpType);
-                        _pageName = value;
-                        OnPropertyUpdate(PageNamePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyTrackedChange(
+                        ref _pageName,
+                        value,
+                        () => ServiceStudio.Undo.Operations.CreateChangeField(this, _pageNameGetter, _pageNameSetter, PageNamePropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(PageNamePropertyMetadata));
                 }
             }
 
@@ -218,17 +207,11 @@
                 // Don't modify the value if the new value is the same
                 if (_urlStructure != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        ServiceStudio.Undo.Operations.CreateChangeField(this, _urlStructureGetter, _urlStructureSetter, URLStructurePropertyDescriptor.PropertyCSharpType);
-                        _urlStructure = value;
-                        OnPropertyUpdate(URLStructurePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyTrackedChange(
+                        ref _urlStructure,
+                        value,
+                        () => ServiceStudio.Undo.Operations.CreateChangeField(this, _urlStructureGetter, _urlStructureSetter, URLStructurePropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(URLStructurePropertyMetadata));
                 }
             }
 
@@ -241,17 +224,11 @@
                 // Don't modify the value if the new value is the same
                 if (_public != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        ServiceStudio.Undo.Operations.CreateChangeField(this, _publicGetter, _publicSetter, PublicPropertyDescriptor.PropertyCSharpType);
-                        _public = value;
-                        OnPropertyUpdate(PublicPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyTrackedChange(
+                        ref _public,
+                        value,
+                        () => ServiceStudio.Undo.Operations.CreateChangeField(this, _publicGetter, _publicSetter, PublicPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(PublicPropertyMetadata));
                 }
             }
 
